In exported decks, East Asian text set in vertical columns comes out unusable. Every recognized line is laid out as a horizontal row whose font size follows the height of its box, so a column running down most of a page becomes a few enormous characters shooting across the slide. Columns of Chinese, Japanese or Korean text should read downwards in place, at about the size they have on the page. Ordinary rows, single characters and lines without East Asian text must come out exactly as they do now. This matters because vertical setting is common in Traditional Chinese documents.

The loop turns each recognized line into one text box. It reads the line's bounds as fractions of the page and takes the font size from the height of the box: 80% of the height in points, written in hundredths and clamped to 100 through 400000. The body has wrap set to none and zero insets, and nothing states a text direction, so the text is always horizontal. The run is tagged zh-TW, so Chinese text is clearly the expected content.

That is sound for a row, where box height is a fair measure of glyph size. For a column the height is the length of the whole line, so the size grows with the number of characters. The box itself is placed correctly; what goes wrong is the measure used for the font and the missing direction. With wrap off, the oversized text has nothing to hold it inside its narrow frame.

A concrete case shows the scale of it. Take an A4 page of 595.28 × 841.89 points and a column whose bounds are 0.025 wide and 0.6 high, which is 14.882 × 505.134 points. The present expression computes 505.134 × 80 and rounds to 40411, a font of about 404 points laid horizontally from a box under 15 points wide. Measured across the column instead, 14.882 × 80 rounds to 1191, or 11.91 points, which is what a reader would expect of body text in such a column.

So two things have to change together: the size must come from the extent across the reading direction, and the body must say that the text runs downwards. Doing only the first gives a small horizontal row sticking out of a tall thin box. Doing only the second gives a column of 404-point characters running off the slide. DrawingML has a body direction meant for this, eaVert, which keeps East Asian characters upright and stacks them from the top. That is a better fit than plain vert, which turns every glyph on its side, or than rotating the shape, which would also force the frame's offset and extents to be recomputed.

The harder question is how to recognise a column. I see no direction on the line in this code, only text and bounds, so I infer it from those. Comparing height with width alone is not enough: a single character, or a narrow row such as "il" or "1.", can easily have a box higher than it is wide. Turning those on their side would damage lines that are right today.

Full-width characters give a firm rule. Each takes up roughly a square, so two of them side by side are about twice as wide as they are high. If a line holds at least two of them and its box is still higher than wide, a row is ruled out for any sensible box. This needs no tuned ratio, and it covers short columns as well: a two-character heading in a box 20 × 44 points goes from a size of 3520 to 1600 and reads downwards.

I count runes rather than chars, because rarer ideographs lie outside the basic plane and take two chars each; a single one of those must not pass for two characters. The ranges cover ideographs, kana, bopomofo, Hangul syllables and full-width digits and letters. I leave the combining kana voicing marks out, since a decomposed character would otherwise count twice. Full-width punctuation is also left out, because its ink fills only part of the square and says little about the shape of the box.

A box with no width needs its own decision. It is trivially higher than wide, yet taking the size from it would give the minimum of one point. I keep such a line as a row, sized by its height as it is now. The upper and lower clamps stay in force for columns too, so an odd measurement still yields a size in the same range.

Rows must not shift. The product of the height fraction, the page height and 80 is only split over a named value, and the frame gets the same products as before. For a row with bounds 0.4 × 0.018 on the same A4 page, the height is about 15.154 points and the size is 1212 before and after. The direction attribute is passed as null for rows, which LINQ to XML skips, so their body element keeps the attributes it has today. I prefer that to writing an explicit horizontal value on every box.

Some cases stay as they are on purpose. A sideways line of Latin text is still treated as a row, because neither its box nor its text tells me whether it reads upwards or downwards, and a wrong guess would replace one fault with another. A column holding just one full-width character among digits also stays a row. Half-width digits or letters inside a recognised column will lie on their side, which is how eaVert treats them. These limits follow from the evidence at hand, and a direction supplied by the recogniser would be the proper way past them.

Nothing changes for callers in code. The transcript writer awaits Write with the archive, the page count, the page reader and the token, and that signature stays. What they do notice is the intended difference: decks with vertical pages now contain downward text boxes at a modest size. Whether the recogniser really returns one box per column is probably so, but it is worth checking with a real vertical scan.

A test can build a deck from one hand-made page and read the slide XML back. It should pin the long column at size 1191 with vert set to eaVert, and the ordinary row at 1212 with no vert attribute at all. Beside those I want a single ideograph in a tall box, a narrow Latin pair such as "il", a box of zero width, and one supplementary-plane ideograph alone, all of which must remain rows. The offsets and extents should also equal the bounds scaled to the slide in both directions, since the frame is not meant to move.

@@ -2,7 +2,9 @@
  * Builds a PresentationML package inside the given zip, with one slide per page fetched through
  * readPage. The loop writes each slide's optional JPEG, its XML and its relationships at once,
  * while types, links and slides gather one entry per slide. The slide size is fixed from page 0
- * and reused to fit every later page. After the loop come presentation.xml, a single blank master
+ * and reused to fit every later page. A recognized line becomes one text box, set as a row or, when
+ * it is East Asian text in a box higher than wide, as a column. After the loop come
+ * presentation.xml, a single blank master
  * and layout, the theme and the root relationships. [Content_Types].xml goes last because it gains
  * an override per slide. Slides point to the layout, the layout to the master, and the master to
  * the layout and the theme.
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Writes a PowerPoint deck with one slide per page. A page that brings its painted image becomes a
-/// full-page picture; recognized lines become text boxes at their page positions.
+/// full-page picture; recognized lines become text boxes at their page positions, and East Asian
+/// lines set in columns keep reading downwards.
 /// </summary>
 internal static class PdfSlideDeck
 {
@@ -100,16 +103,23 @@
                 // Bounds are treated as fractions of the page: they are multiplied by the page
                 // size in points and then by scale, and offset from the centred page's corner.
                 var b = line.Bounds;
-                // Font size is 80% of the line height in points, in hundredths, kept to 1–4000 pt.
-                int size = (int)Math.Clamp(Math.Round(b.Height * page.Height * 80), 100, 400000);
+                // The line's extent in points. Glyph size shows across the reading direction, so a
+                // row is measured by its height and a column by its width.
+                double wide = b.Width * page.Width, high = b.Height * page.Height;
+                bool column = IsColumn(line.Text, wide, high);
+                // Font size is 80% of that measure, in hundredths of a point, kept to 1–4000 pt.
+                int size = (int)Math.Clamp(Math.Round((column ? wide : high) * 80), 100, 400000);
                 // Text boxes follow the picture in the tree, so they sit above it, and Frame with
                 // text set gives them no fill.
                 tree.Add(new XElement(P + "sp",
                     new XElement(P + "nvSpPr", new XElement(P + "cNvPr", new XAttribute("id", ++shape), new XAttribute("name", $"文字 {shape - 1}")),
                         new XElement(P + "cNvSpPr", new XAttribute("txBox", 1)), new XElement(P + "nvPr")),
-                    Frame(left + b.X * page.Width * scale, top + b.Y * page.Height * scale, b.Width * page.Width * scale, b.Height * page.Height * scale, true),
+                    Frame(left + b.X * page.Width * scale, top + b.Y * page.Height * scale, wide * scale, high * scale, true),
                     new XElement(P + "txBody",
-                        new XElement(A + "bodyPr", new XAttribute("wrap", "none"), new XAttribute("lIns", 0), new XAttribute("tIns", 0),
+                        // eaVert stacks upright East Asian characters from the top of the box; a
+                        // row leaves vert out, which means horizontal text.
+                        new XElement(A + "bodyPr", column ? new XAttribute("vert", "eaVert") : null,
+                            new XAttribute("wrap", "none"), new XAttribute("lIns", 0), new XAttribute("tIns", 0),
                             new XAttribute("rIns", 0), new XAttribute("bIns", 0), new XElement(A + "normAutofit")),
                         new XElement(A + "lstStyle"),
                         new XElement(A + "p", new XElement(A + "r", new XElement(A + "rPr", new XAttribute("lang", "zh-TW"), new XAttribute("sz", size)),
@@ -186,6 +196,37 @@
         new XElement(A + "prstGeom", new XAttribute("prst", "rect"), new XElement(A + "avLst")),
         text ? new XElement(A + "noFill") : null);
 
+    /// <summary>
+    /// Tells whether a line is set as a column read downwards. Two or more full-width characters
+    /// side by side are wider than they are high, so when their box is higher than wide they must
+    /// be stacked. Other text gives no such proof: a single character or a narrow pair like "il"
+    /// can have a tall box and still be a row. A box without width also stays a row, because no
+    /// font size could be taken from it.
+    /// </summary>
+    static bool IsColumn(string text, double wide, double high) =>
+        wide > 0 && high > wide && text.EnumerateRunes().Count(IsFullWidth) > 1;
+
+    /// <summary>
+    /// Characters that take up a full square. Punctuation is left out because its ink fills only
+    /// part of the square, and the combining kana voicing marks because they share the square of
+    /// the character before them.
+    /// </summary>
+    static bool IsFullWidth(Rune rune) => rune.Value is
+        // Ideographic iteration mark and zero.
+        0x3005 or 0x3007
+        // Hiragana, then katakana.
+        or (>= 0x3041 and <= 0x3096) or (>= 0x30A1 and <= 0x30FF)
+        // Bopomofo.
+        or (>= 0x3105 and <= 0x312F)
+        // Ideographs: extension A, the main block and the compatibility block.
+        or (>= 0x3400 and <= 0x4DBF) or (>= 0x4E00 and <= 0x9FFF) or (>= 0xF900 and <= 0xFAFF)
+        // Hangul syllables.
+        or (>= 0xAC00 and <= 0xD7A3)
+        // Full-width digits, capitals and small letters.
+        or (>= 0xFF10 and <= 0xFF19) or (>= 0xFF21 and <= 0xFF3A) or (>= 0xFF41 and <= 0xFF5A)
+        // Ideographs of the supplementary planes, two chars each in a string.
+        or (>= 0x20000 and <= 0x3FFFD);
+
     /// <summary>The smallest complete Office theme: colours, fonts and three entries per style list.</summary>
     static XElement Theme()
     {
